The bundle offer period condition only looks backwards. It can keep counting an offer for a while after it disappears, but designers cannot make it count an offer shortly before it appears, for example to show a teaser. An offer that has not appeared yet also leaves the next scheduled check a full day away, so the condition can turn true long after it should. Let designers set, in seconds, how early an offer starts to count, described in the editor and defaulting to none. The condition should be re-checked when a waiting offer starts to count, even with no early period set.

The condition evaluates each selected bundle against a window that starts PeriodSec seconds before the current time and ends at the current time. An offer whose appearance date is still ahead fails the comparison in both branches, with or without a disappearance date. The back of the window is adjustable and the front is not, so nobody can express that an offer should count a quarter of an hour before it appears.

The second half of the problem is timing. When an offer is still ahead, the bundle answer is false and the time handed back for it stays null. The wait callback then returns one day whatever the check has just found. The appearance date is known at that moment and simply goes unused. Unless something announces a change to the offer, the condition may well sit on a stale false until that day has passed.

These two belong together. A front edge that can be moved forward is of little use if nothing evaluates the condition when the edge is crossed. The existing change subscription probably fires when an offer's state changes, but the start of an early period is pure arithmetic on dates, and no offer state has a reason to change then. So I want the check itself to work out when the nearest waiting offer starts to count.

For the setting I add LeadSec next to PeriodSec, with the same attributes, the same kind of bilingual tooltip and the same restricted setter. The window becomes now minus PeriodSec to now plus LeadSec. The name is one that designers and saved scenes will carry, so it follows the existing pattern of a noun plus the unit. The class tooltip also gets a sentence in each language, because that is where a designer first learns what the condition can do.

Inside the bundle check I compute one value: the appearance date minus the current time moved forward by LeadSec. Zero or less means the offer has started to count, and a positive value is exactly how long it still has to wait. Both branches can then use one flag in place of their own comparison of the appearance date, which keeps the test for having started and the planned check from drifting apart. The AsActiveMarked requirement stays in the branch with no disappearance date, and the comparison of the disappearance date with the window start stays in the other.

The waiting time lives in a local that the check and the wait callback both capture. Each check resets it to the one-day limit, and each waiting bundle may shorten it. I considered having the wait callback walk the bundles on its own with a second processor. That processor would have to return the same answers as the real one, because the base class may stop early under its Or/And rules and a made-up answer could make it skip a bundle that matters. Recording the value during the real evaluation avoids that trap: a bundle the base class skips does not decide the current result, so its start needs no planned check yet.

Take an offer that appears at 12:20 and disappears at 14:00, with PeriodSec at 3600 and a check at 12:00. Today the appearance comparison fails, the answer is false, and the wait is 86400 seconds. With LeadSec at 900 the front of the window is 12:15, so the offer has five minutes left, the answer is still false, but the wait is 300 seconds. At 12:05 the remaining time is zero, the window start of 11:05 is before the disappearance, and the answer is true with two hours and fifty-five minutes left.

With LeadSec left at zero the same offer gives false at 12:00, just as it does now, but the wait becomes 1200 seconds instead of 86400, and the check at 12:20 answers true. That is the one difference existing scenes would notice: the answer at any given moment is the same, while the scheduled check arrives on time. For an offer that has already appeared, nothing shortens the wait, and the time left after a disappearance is computed as before.

Missing dates need care. I hold the remaining time as a nullable span, so if the appearance date can be absent, the flag is false and the comparison with the waiting time is false too. That matches the current outcome, where comparing with a null date also fails. It also means reading the value out of the nullable span only happens after a comparison has already proved it is there.

A planned check may arrive a hair early if the scheduler and the game clock differ slightly. In that case the remainder is still positive, so the check answers false and plans a very short wait, and the next one settles it. The recorded wait is never zero or negative, because only a remainder above zero can replace the limit. An offer that will already have fallen out of the back of the window when it starts costs one pointless evaluation and changes no result, so I do not add a filter for it.

A negative LeadSec would delay the start past the appearance date. I leave that unguarded, since PeriodSec has no guard of its own in the calculation and silently correcting one of the pair would be odd. Saved scenes that lack the new member should load with zero, which is the field default. I expect Yuzu to treat it as optional just as it does PeriodSec, but that is worth confirming with an old scene.

One assumption has to be checked in ScheduledConditionSubscription: that it asks for the wait after running a check, not before. The name and shape of the callbacks suggest so, and the local starts at the one-day limit, so a question asked before the first check gets the same answer as today. If it turned out to ask only once at the start, the planned moment would have no effect and the scheduler would need attention.

Tests should fix the clock and pin both edges: false one second before the early period begins, true exactly at its beginning, and the unchanged behaviour around the disappearance date. They should assert the requested wait for one waiting offer, for two with different dates where the nearer one wins under Or, and for one more than a day away, where the limit holds. A case with LeadSec at zero should show the same answers as now with a wait that ends at the appearance. An unmarked offer with no disappearance date must stay false even inside the early period.

@@ -1,6 +1,8 @@
 /*
- * Tells whether the selected shop bundle offers are active now or disappeared less than PeriodSec
- * seconds ago, and combines them with the Or/And rules of the base class. The check is built as a
+ * Tells whether the selected shop bundle offers are active now, appear within LeadSec seconds or
+ * disappeared less than PeriodSec seconds ago, and combines them with the Or/And rules of the
+ * base class. The next check is planned for the moment the nearest waiting offer starts to count,
+ * or for a day ahead when no offer starts sooner. The check is built as a
  * scheduled subscription. Its onCheck evaluates every bundle through a local BundleProcessor, and
  * its subscribe and unsubscribe callbacks share one list of per-bundle subscriptions. Any change
  * to an offer re-notifies both the inner and the outer callbacks.
@@ -19,9 +21,11 @@
 {
     [TangerineMenuPath("Premium Shop/")]
     [TangerineTooltip("Для того чтобы понять, активен ли конкретная акция в промежутки времени.\n" +
-                      "Так же умеет возвращать время при котором будет еще активена.\n\n" +
+                      "Так же умеет возвращать время при котором будет еще активена.\n" +
+                      "Может засчитывать акцию заранее, до ее появления.\n\n" +
                       "In order to understand whether a specific offer is active at intervals.,\n" +
-                      "It also knows how to return the time at which it will still be active.")]
+                      "It also knows how to return the time at which it will still be active.\n" +
+                      "It can count an offer in advance, before it appears.")]
     public class ConditionShopBundleOfferActiveInPeriod: ConditionShopBundleBase
     {
 
@@ -31,6 +35,9 @@
             // Captured by both the onSubscribe and onUnsubscribe closures, so unsubscribing
             // releases exactly the subscriptions that subscribing created.
             var subscriptions = new List<ISubscription>();
+            // Written by every check and read when the next one is scheduled. Offers that do not
+            // count yet shorten it to the moment the nearest of them starts to count.
+            var waitTime = MaxWaitTime;
             new ScheduledConditionSubscription(
                     out subscription,
                     Game.Root,
@@ -38,11 +45,13 @@
                     onCheck: (out TimeSpan? leftTime, out int? change) =>
                     {
                         change = null;
+                        // Forget what the previous check planned, its offers may have changed.
+                        waitTime = MaxWaitTime;
                         return CheckAllBundles(BundleProcessor, out leftTime);
 
-                        // The window is [now - PeriodSec, now]. An offer counts only after it has
-                        // appeared, and only if it has not disappeared before the start of the
-                        // window.
+                        // The window is [now - PeriodSec, now + LeadSec]. An offer counts only if
+                        // it appears no later than the end of the window, and only if it has not
+                        // disappeared before the start of the window.
                         bool BundleProcessor(string bundleId, out TimeSpan? leftTimeInner)
                         {
                             // The current time is read once per bundle, so bundles in the same
@@ -56,16 +65,27 @@
                                 return false;
                             }
                             
+                            // Zero or less means that the offer has already started to count.
+                            // Otherwise this is the time until it does. Nothing announces that
+                            // moment, so the next check is planned for it.
+                            TimeSpan? untilOpening =
+                                currentBundleState.LastAppearanceDate - currentDate.AddSeconds(LeadSec);
+                            var hasOpened = untilOpening <= TimeSpan.Zero;
+                            if (!hasOpened && untilOpening < waitTime)
+                            {
+                                waitTime = untilOpening.Value;
+                            }
+
                             // With no disappearance date, activity depends only on the
-                            // AsActiveMarked flag and the appearance date. leftTimeInner stays
+                            // AsActiveMarked flag and on hasOpened. leftTimeInner stays
                             // null, so this bundle adds no time.
                             if (currentBundleState.LastDisappearanceDate == null)
                             {
-                                return currentBundleState.AsActiveMarked && currentDate >= currentBundleState.LastAppearanceDate;
+                                return currentBundleState.AsActiveMarked && hasOpened;
                             }
                             else
                             {
-                                if (currentDate >= currentBundleState.LastAppearanceDate 
+                                if (hasOpened
                                     && pointDate <= currentBundleState.LastDisappearanceDate)
                                 {
                                     // This is the time until the disappearance leaves the window.
@@ -81,7 +101,7 @@
                         }
                     },
                     onShowInfo: null,
-                    onGetWaitTime: () => TimeSpan.FromDays(1).TotalSeconds,
+                    onGetWaitTime: () => waitTime.TotalSeconds,
                     onSubscribe: (holder, onChangedInner) =>
                     {
                         // The changed bundle id passed to the callback is ignored, and any change
@@ -116,6 +136,26 @@
             set => periodSec = value;
         }
 
+        /// <summary>
+        /// Период до появления акции, в котором она уже засчитывается.
+        /// </summary>
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineTooltip("Для того чтобы задать, за сколько секунд до появления акция уже засчитывается.\n\n" +
+                          "In order to set how many seconds before its appearance the offer already counts.")]
+        public double LeadSec
+        {
+            // In seconds, fractional allowed. With 0 the window ends at now, so only offers that
+            // have already appeared pass.
+            get => leadSec;
+            [Obsolete("Yuzu Only")]
+            set => leadSec = value;
+        }
+
+        // The longest pause between two scheduled checks.
+        private static readonly TimeSpan MaxWaitTime = TimeSpan.FromDays(1);
+
         private double periodSec;
+        private double leadSec;
     }
 }
